When a working folder item export goes wrong, the outcome handed back is often not what happened. Cancelling at the overwrite question for a bibliographic file stops the run but leaves the result untouched, so it does not read as cancelled. If tidying up after a failed metadata export also fails, that second error hides the real one and the other leftover file stays. A delete that gives back no usable result ends in an unrelated exception. Each case should be reported for what it is: cancelled, the original failure, or a delete error naming the item.

There are three spots where an item's export ends badly, and in each of them the outcome that leaves the method is not the one that occurred. I treat them as one problem, because whoever reads the result data or catches the exception decides from it what to tell the user. A wrong outcome there is worse than a terse one.

The first spot is the overwrite question for the bibliographic file. In `confirmCaseMetaDataDuplicated`, anything other than yes, all yes or no returns `DtResultLoopType.Break` and does nothing else. The method does not even receive the result data, so it has no means of recording that the user stopped the run. The comment above the branch says as much: the loop stops without changing the result data.

The question for the document itself already behaves differently. In `copyCaseDuplicated` the equivalent branch sets `io_resultData.Result` to `DtResultType.Abort` before it breaks. Two dialogs that look alike to the user therefore end in two different results, and only the document one is recorded as a cancellation. I take the document branch as the model, since it is the convention this class already follows.

To get there, `confirmCaseMetaDataDuplicated` needs the result data as a parameter. It is private and `copy` already holds `io_resultData`, so passing it along is a small step. I could instead have `copy` set the abort when it sees a break coming back, but then the knowledge of why the loop stops would sit away from the dialog answer. Keeping it in the branch also matches the way the sibling method reads. The no answer still returns `Skip` and leaves the result data alone, because skipping one file is not a cancellation.

For a concrete case, say `C:\out\a.iwc` already exists and the user closes the question without choosing yes or no. Under the present lines the method returns `Break` and the result keeps whatever value it had before. Under the new lines it returns `Break` as well, but `Result` is `Abort`. An answer of no gives `Skip` with an unchanged result in both versions.

The second spot is the clean-up in `copy` when `CopyMetaData` throws. The handler deletes the copied document, then the metadata file, and then rethrows. Both `File.Delete` calls run unprotected inside the catch block, so if either throws, the final `throw` is never reached and the new exception travels up in place of the real one. The order matters too: when deleting the document fails, the metadata file is not even looked at.

Suppose the metadata is malformed and `CopyMetaData` throws a syntax error exception, while a viewer has the freshly copied `C:\out\a.pdf` open. Today `File.Delete` raises an `IOException`, the caller receives a sharing complaint about a PDF, and a half-written `C:\out\a.iwc` stays behind. With the new lines the `IOException` goes to the log, `a.iwc` is still removed if it exists, and the syntax error exception is the one rethrown. The caller probably picks its message by exception type, which is why preserving the type matters as much as preserving the text.

I put the tolerant deletion into one small private method that checks for the file, deletes it and logs `IOException` and `UnauthorizedAccessException`. Those are the failures a locked or protected file produces, and the path has already been found to exist by then, so I see no need to swallow everything. The alternative of nesting a try block around each delete inside the catch would repeat the same handlers twice. The garbage collection step before the metadata file goes stays where it is, and still runs only when that file exists.

This does mean that a locked document can remain on disk after a failed export. That is already so today, since a failing delete does not remove the file either; the difference is that the log now says so and the real cause survives. The existing comment promises that no half-exported item is left, which is more than the code can guarantee, so I reword it to say that the files are removed as far as possible.

The third spot is `itemDelete`. It casts the return value of `RunWorkerSync` to `object[]` and indexes element 0 at once. If the value is null or not such an array, that is a `NullReferenceException`; if the array is empty, it is an `IndexOutOfRangeException`. If the worker is missing or the first element is not a `CDtResultData`, the method throws an `ArgumentException` reading "delete failed.", which blames an argument and does not say which item is affected.

All of these mean the same thing to the user: the item was exported, but its deletion cannot be confirmed. I check the array and its length before reading it, so every variant leaves `deleteResultData` null, and the null case then sets `DtResultType.Error` with message `MG_FLV_0181` and the item's file name. For an item `a.pdf`, a null return, an empty array and an array holding null now all give that same error, where today they give three different exceptions. The metadata path is written to the log, so the item can be found afterwards.

I consider keeping an exception and only choosing a better type and text, but the method already receives `io_resultData` to report through, and an error result lets `copy` stop the loop in `ExportItems` in the ordinary way. A caller that relies on the `ArgumentException` would notice the difference, and that is intended. One thing still has to be checked: I assume that the last argument of `MG_FLV_0181` is text shown to the user, and a file name probably fits it, but the message wording should confirm that.

Comments that describe the old behaviour have to change with it. That covers the dialog branch, the clean-up, the missing delete result and the remark in `copyCaseDuplicated` that only its own branch marks an abort. Nothing public moves: the command is constructed elsewhere with a logic view model, a command parameter, a tree item, the item list and a target folder, and that constructor keeps its form.

Tests should pin down the three outcomes. Cancelling the metadata question must yield `Abort`, while no must leave the result as it was. A failing `CopyMetaData` with a locked document must surface the original exception and still remove the metadata file. A delete worker that returns null, an empty array or an array with a null first element must yield `Error` carrying an error message and no exception, and an array holding a real `CDtResultData` must be read exactly as before.

@@ -359,7 +359,7 @@
                     {
                         // Skip or Break from the metadata check returns before anything is copied
                         // for this item; only Proceed goes on to the copy.
-                        DtResultLoopType tobreak = this.confirmCaseMetaDataDuplicated(i_fileItem.MetaDataFilePath, metaDataExportPath, i_fileItem);
+                        DtResultLoopType tobreak = this.confirmCaseMetaDataDuplicated(i_fileItem.MetaDataFilePath, metaDataExportPath, i_fileItem, io_resultData);
                         if (!DtResultLoopType.Proceed.Equals(tobreak))
                         {
                             return tobreak;
@@ -394,12 +394,10 @@
                 catch (Exception)
                 {
                     // On any failure the copied document and any partly written metadata file are
-                    // removed, so no half-exported item is left, and the exception is rethrown to
-                    // ExportItems.
-                    if (File.Exists(i_afterExportFilePath))
-                    {
-                        File.Delete(i_afterExportFilePath);
-                    }
+                    // removed as far as possible, and the exception is rethrown to ExportItems. A
+                    // file that cannot be deleted is only logged, so it neither replaces this
+                    // exception nor keeps the other file from being removed.
+                    this.deleteFailedExportFile(i_afterExportFilePath);
 
                     if (File.Exists(metaDataExportPath))
                     {
@@ -409,7 +407,7 @@
                         GC.Collect();
                         GC.WaitForPendingFinalizers();
 
-                        File.Delete(metaDataExportPath);
+                        this.deleteFailedExportFile(metaDataExportPath);
                     }
 
                     throw;
@@ -472,13 +470,41 @@
         }
 
         /// <summary>
+        /// 出力に失敗したファイルの後始末
+        /// 削除できない場合はログ出力のみ行う（元の例外を優先するため、例外は通知しない）
+        /// </summary>
+        /// <param name="i_exportedFilePath">削除対象のファイルパス</param>
+        private void deleteFailedExportFile(string i_exportedFilePath)
+        {
+            try
+            {
+                if (File.Exists(i_exportedFilePath))
+                {
+                    File.Delete(i_exportedFilePath);
+                }
+            }
+            catch (IOException ex)
+            {
+                // The file is still in use, for example by a viewer.
+                CDtDefines.Logger.LogErrorException(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // The file is read-only or may not be deleted by this user.
+                CDtDefines.Logger.LogErrorException(ex);
+            }
+        }
+
+        /// <summary>
         /// 書誌情報の重複確認
         /// </summary>
         /// <param name="i_metaDataPath">出力元のメタデータパス</param>
         /// <param name="i_metaDataExportPath">出力先のメタデータパス</param>
         /// <param name="i_fileItem">事物アイテム</param>
+        /// <param name="io_resultData">結果データ</param>
         /// <returns>ループ判定</returns>
-        private DtResultLoopType confirmCaseMetaDataDuplicated(string i_metaDataPath, string i_metaDataExportPath, CDtWorkingFolderItem i_fileItem)
+        private DtResultLoopType confirmCaseMetaDataDuplicated(string i_metaDataPath, string i_metaDataExportPath, CDtWorkingFolderItem i_fileItem,
+            CDtResultData io_resultData)
         {
             // ダイアログでの上書き確認（全てにはい・全てにいいえ選択時は確認をスキップ）
             if (!this.IsSelectedAllYesOverwriteFileConfirm)
@@ -493,8 +519,8 @@
                 // The dialog is shown through the agent's Invoke, so this worker thread waits for
                 // the user's answer.
                 retList = base.LogicViewModel.Agent.Invoke(callMethod, existingFileInfo, exportFileInfo, i_fileItem, this.IsCheckedFileOverwriteDialog) as List<object>;
-                // Yes and AllYes continue to the copy. No skips this item. Any other result
-                // stops the loop without changing the result data.
+                // Yes and AllYes continue to the copy. No skips this item and leaves the result
+                // data unchanged. Any other result marks it as Abort and stops the loop.
                 if (retList[0].Equals(DtBrowserDialogResult.Yes) || retList[0].Equals(DtBrowserDialogResult.AllYes))
                 {
                     // 上書きを選択したら終了
@@ -518,6 +544,8 @@
                 }
                 else
                 {
+                    // 中止
+                    io_resultData.Result = DtResultType.Abort;
                     return DtResultLoopType.Break;
                 }
             }
@@ -585,8 +613,8 @@
                 {
                     // 中止（通常ありえない）
                     io_resultData.Result = DtResultType.Abort;
-                    // Only this branch marks the result as Abort; a No answer leaves the result
-                    // data unchanged and only skips the item.
+                    // Stopping here marks the result as Abort, as confirmCaseMetaDataDuplicated
+                    // does; a No answer leaves the result data unchanged and only skips the item.
                     return DtResultLoopType.Break;
                 }
             }
@@ -651,11 +679,16 @@
                 CDtResultData deleteResultData = null;
                 if (null != deleteBusinessFileInfoExportWorker)
                 {
-                    deleteResultData = (deleteBusinessFileInfoExportWorker.RunWorkerSync(LogicViewModel.CabinetPlugInDataManager) as object[])[0] as CDtResultData;
-                }
-                // A missing worker or result throws ArgumentException. ExportItems does not catch
-                // that type, so it reaches the caller after ExportItems' finally block has
-                // reported any earlier deletions.
+                    object[] deleteResults = deleteBusinessFileInfoExportWorker.RunWorkerSync(LogicViewModel.CabinetPlugInDataManager) as object[];
+                    if (null != deleteResults && 0 < deleteResults.Length)
+                    {
+                        deleteResultData = deleteResults[0] as CDtResultData;
+                    }
+                }
+                // A missing worker, a missing or empty array and a first element of another type
+                // all leave deleteResultData null. The else branch below reports that as a delete
+                // error, with the same message ID as a failed delete, and copy then stops the
+                // loop.
                 if (null != deleteResultData)
                 {
                     // The delete result is merged into the shared result. On Error, message
@@ -682,7 +715,12 @@
                 }
                 else
                 {
-                    throw new ArgumentException("delete failed.");
+                    // 削除結果が取得できない場合も削除エラーとする
+                    CDtDefines.Logger.LogComment(15u, "Delete result is missing:{0} at {1}",
+                        i_deleteItem.MetaDataFilePath,
+                        System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name);
+                    io_resultData.Result = DtResultType.Error;
+                    io_resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(null as Exception, "MG_FLV_0181", i_deleteItem.FileLeafName);
                 }
             }
         }
